The final view is meant to show an estimate for reading and printing, but its text box accepts typing. A user can overwrite or delete a figure and the form gives no sign that it no longer matches the calculation. The text is also left positioned at its end, and a form that is hidden and shown again comes back wherever the reader left it. The text should not be changeable by the user, should still look as it does now and allow selecting and copying, and should start from its first line, with nothing selected, each time the form is shown.

The form is described as showing the estimated tax for print in final view mode, so its content is a finished result. The control that carries it is a plain RichTextBox whose setup covers docking, font, name, scroll bars and size, and says nothing about editing. A RichTextBox is an editor by default, so anyone who clicks into the text can type over a number, cut a line or paste something else in.

That matters more here than in an ordinary window, because the user is looking at figures that claim to be final. Nothing in the form marks a changed text, and nothing puts the old one back. If printing takes its text from this box, which is probable but lives elsewhere, the altered figure would end up on paper as well.

The second weakness is in how the text gets in. The constructor assigns SelectedText, which inserts at the current selection and leaves the caret behind the last inserted character. No line near it moves the caret back. For a short estimate nobody sees this, but for one taller than the box the reader can end up at the bottom, either on opening or when the box takes focus and brings its caret into view.

The third is the same problem over time. The print control's handler calls Hide, and the comment on the m_Print field says the instance can be shown again. The box keeps its selection and scroll position while hidden, so a reader who stopped halfway down gets the middle of the estimate at the next showing. All three come from treating the box as an editor instead of a page.

For editing, the direct answer is the ReadOnly property, set in the setup method together with the other box properties. Both constructors use that setup, so the empty form made by the parameterless one is covered too. I prefer this to disabling the box, since a disabled box greys its text and blocks scrolling and selection. Swallowing key presses would be worse still, because paste and cut arrive by other routes as well.

ReadOnly has one visible side effect: a text box with no explicit background switches from the window colour to the control colour. The task asks for the same look, so I set BackColor to SystemColors.Window explicitly. That is the colour the box uses by default today, and because it is a system colour it still follows the user's theme.

Read-only restricts the user, not the program. Assigning SelectedText from code still inserts text, so the constructor can keep its present statement and the prefix it puts before the text. I only extend the comment there, since a reader might otherwise wonder how text gets into a read-only box, or why the caret is left at the end at that point.

For the starting position, I considered moving the caret right after the text is inserted. That fixes the first showing only and leaves the reopened form as it is. OnShown has the same limit, because a form raises it just the first time it is displayed. Resetting in the print handler would miss a form that its owner hides. OnVisibleChanged runs at every showing, so it is the one place that covers them all. I call the base method first so that subscribers to the event are still served, and act only when Visible is true.

The reset itself selects zero characters at position 0 and then calls ScrollToCaret. Both steps are needed: the selection alone does not promise that the view follows, and scrolling alone would go to wherever the caret was left. On an empty box both are harmless, so the form without text needs no special case. Minimising and restoring this window does not change its Visible value, so a reader who does that keeps their place.

Take a text of "Total 500". Under the present lines the caret sits after the final 0, so clicking at the end and typing 9 turns the line into "Total 5009". With the box read-only the same key does nothing and the line stays "Total 500". The caret position also differs: today SelectionStart after construction is the length of the prefix plus nine, while after the new form is shown it is 0.

Take next a long estimate where the user selects a line far down, presses the print control and later opens the same instance again. Today the selection and the scroll position are still there. Afterwards the second showing has SelectionStart 0, SelectionLength 0 and the first line in view. Losing that selection is the one thing a user might notice on reopening, and it is what the task wants. Selecting and copying while the form is open keep working, because read-only does not block them.

A test should build the form with a text longer than the box, show it, and check that the box is read-only, has the window background, contains the passed text and has its selection at 0 with length 0. It should then select something further down, hide the form, show it again and expect the same start position. A third case should use the parameterless constructor and confirm that showing an empty form raises nothing and that its box is read-only too. Constructor signatures stay as they are, so callers need no change. What still has to be checked is whether any other code relies on users typing notes into this view; given the form's stated purpose, that is improbable.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Form to show the estimated tax for print in final view mode.
+    /// The text is for reading only: the user can select and copy it but not change it, and
+    /// it starts from its first line each time the form is shown.
     /// </summary>
     public class FinalViewForm: Form
     {
@@ -18,6 +20,10 @@
         /// and can be shown again.
         /// </summary>
         private FR m_Print;
+        /// <summary>
+        /// Shows the results. It is read-only for the user, while the form itself can still
+        /// insert text into it.
+        /// </summary>
         private System.Windows.Forms.RichTextBox m_rtbResults;
 
     	public FinalViewForm()
@@ -26,7 +32,7 @@
             InitializeComponent();
 		}
 
-		/// <param name="text"></param>
+		/// <param name="text">The results to show. The user cannot change them in this form.</param>
 		/// <param name="caption"></param>
 		/// <param name="icon"></param>
 		public FinalViewForm(string text,string caption, Icon icon)
@@ -38,7 +44,9 @@
 			
 			Icon = icon;
 	
-			// add the given text.
+			// add the given text. The box is read-only for the user, but text can still be
+			// inserted from code. This leaves the caret behind the last character;
+			// OnVisibleChanged moves it back to the start when the form is shown.
 			m_rtbResults.SelectedText = DO.M(61418) + text;
 			// set the window label text
 			this.Text = caption;
@@ -48,15 +56,39 @@
 		}
 
         #region Events
+		/// <summary>
+		/// Starts the results from their first line whenever the form becomes visible. This is
+		/// not done in OnShown, because that runs only the first time and the form can be hidden
+		/// and shown again.
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+
+			if (Visible)
+				GoToFirstLine();
+		}
+
         /// <param name="sender"></param>
         /// <param name="e"></param>
     	private void OnUserCommand(object sender, System.EventArgs e) 
         { 
-            // close the form.
+            // only hide the form. OnVisibleChanged resets the view at the next showing.
 			Hide();
 		}
 		
         #endregion
+
+		/// <summary>
+		/// Removes any selection and scrolls the results to their first line.
+		/// </summary>
+		private void GoToFirstLine()
+		{
+			// the caret has to move first, because ScrollToCaret only follows it.
+			m_rtbResults.Select(0, 0);
+			m_rtbResults.ScrollToCaret();
+		}
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -85,6 +117,9 @@
 			// 
 			// m_rtbResults
 			// 
+			// a read-only box turns grey unless its back color is set explicitly.
+			this.m_rtbResults.BackColor = System.Drawing.SystemColors.Window;
+			this.m_rtbResults.ReadOnly = true;
 			this.m_rtbResults.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.m_rtbResults.Font = new System.Drawing.Font(DO.M(404), 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 			this.m_rtbResults.Location = new System.Drawing.Point(0, 0);
